A circuit row shows values that are worked out from its other properties: the circuit text, the load alias and the header colours. When circuit numbering, a label, a panel name, the load or the header state changes on a row already on screen, nothing announces that these values moved, so a bound cell can keep showing the old text until the whole grid is refreshed. Each of these displayed values should announce itself when it changes, and the circuit text only when it really differs. The displayed texts, defaults and property names must stay as they are.

The row's job is to feed a grid through bindings, and a binding re-reads a property only when it hears that property's name. Circuit is computed: header rows give the panel name, -1 gives an empty text, then come the custom number, the type label and the bare number. Its inputs are CircuitTypeLabel, CircuitTypeLabelNumber, CustomCircuitNumber, IsCustomCircuitNumber, PanelName, CircuitNumber and IsHeaderRow. All seven are plain auto-properties today, so assigning any of them says nothing to anyone.

Load has the same gap in a smaller form. Its own comment says that it is an alias of LoadAmps and that the LoadAmps setter notifies "LoadAmps" but not "Load". A column bound to Load therefore goes stale at the very moment LoadAmps correctly reports a change.

The row colours are the third case. Header rows are drawn inverted, and that depends on IsHeaderRow, which is again an auto-property. In practice the header flag is probably set before a row reaches the grid, so this one matters least, but it is the same defect and it would be odd to repair the circuit text and leave the colours behind.

This is not only theoretical. The numbering code in the view model assigns IsCustomCircuitNumber, CustomCircuitNumber and CircuitTypeLabel on rows, and the wire sizing code sets LoadAmps to "Not Calculated". If the screen looks right after those today, it is probably because something refreshes the grid as a whole. Whether such refreshes exist still has to be checked; they stay harmless either way.

Take a row with CircuitTypeLabel "FA", CircuitTypeLabelNumber 3 and CircuitNumber 5. Circuit reads "FA 3". With IsCustomCircuitNumber already true, setting CustomCircuitNumber to "3A" makes Circuit read "FA 3A", but at present no notification goes out, and a bound cell keeps "FA 3". With the new setter the row raises "CustomCircuitNumber" and then "Circuit", and the cell re-reads "FA 3A".

The simplest approach would be to raise "Circuit" from every one of the seven setters unconditionally. I prefer not to, because the inputs are ranked and a change to a lower one often has no visible effect. On the same labelled row without a custom number, moving CircuitNumber from 5 to 6 leaves Circuit at "FA 3". Telling the grid to redraw there is noise, and it makes the notification useless to any listener that wants to know when the text really moved.

The opposite approach is to spell out in each setter when its value matters, for example notifying from CircuitNumber only when there is no label. That copies the priority order into seven places, and the copies would drift from the getter the first time a rule changes. Comparing the computed text before and after the assignment needs no knowledge of the rules. So each setter reads Circuit, stores the value, raises its own name, and hands the earlier text to RaiseCircuitIfChanged, which compares it with the current one.

The cost is two extra evaluations of Circuit for each real change, which amounts to a few checks and perhaps a short concatenation. That is negligible beside a grid redraw. Turning Circuit into a stored string refreshed by the setters would save that work but introduce a second copy of the state that could fall out of step, which is a poor trade for a value this cheap.

The existing LoadAmps setter acts only when the value is different, and its comment explains that repeated assignments should not disturb bindings. I follow the same guard in the new setters. It also stops a handler that writes the same value back from looping. Inside the LoadAmps guard, "Load" can be raised directly after "LoadAmps", because the alias always changes together with it and no comparison is needed.

IsHeaderRow needs a little more than the others. Toggling it always flips both colours, so RowBackgroundColor and RowForegroundColor are raised without a comparison, while Circuit goes through the helper. A row with CircuitNumber -1 and PanelName "LP1" has an empty Circuit as a data row and "LP1" as a header, so that toggle announces all three derived values. If PanelName happened to equal the circuit text already on display, only the colours would be announced, which is right.

Order matters in two respects. The backing field has to be assigned before anything is raised, otherwise a listener reading the row inside its handler would see the old value. And when several inputs are assigned in a row, listeners can see intermediate texts: switching the custom flag on and then replacing the custom number may pass through the previous custom number. Each notification is truthful at the time it is sent and the last one leaves the final text on screen. A batching mechanism would cure the intermediate step, but nothing here suggests that it is worth its complexity.

For callers the property names, types and accessors stay the same, so assignments and object initialisers keep compiling and reading back the same values. What they can notice is additional change notifications: the seven inputs now announce their own names, and Load, Circuit and the two colours announce theirs. A handler that reacts to every property name without looking at it would run more often. That still has to be checked in the view model, though a handler like that would already be woken by LoadAmps.

Construction deserves a glance. The row documents CircuitNumber as starting at -1, and the new backing field begins at 0 like any int, so the initial assignment is a real change and passes through the notifying branch. Nobody can have subscribed to the row at that point, so nothing observable happens, and the row still ends with -1 and an empty circuit text. The remaining fields keep the defaults that the auto-properties had: null strings, zero and false.

Tests should subscribe to a row and record the names. Changing the custom number on a flagged row must produce "CustomCircuitNumber" and "Circuit"; moving CircuitNumber from 5 to 6 on the "FA" row must produce "CircuitNumber" alone; repeating an assignment must produce nothing; a new LoadAmps must produce both load names; and toggling the header flag must produce both colours. One more check should read Circuit inside the handler and find the new text. The comments on Load and on the row itself need to describe the new behaviour, and the getter should remind the next person that any new input has to take part in the same comparison.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for a circuit grid. It holds the display strings for one circuit (number,
  * breaker, load, voltage drop, description) and raises change notifications through ViewModelBase
- * for the fields the grid edits. A row is a header row showing a panel name, a spare row, or a row
+ * for the fields the grid edits and for the values derived from other properties (Circuit, Load and
+ * the row colours). A row is a header row showing a panel name, a spare row, or a row
  * tied to a Revit ElectricalSystem. Circuit picks its text from these flags and the labelling
  * fields, and equality follows the same split.
  */
@@ -14,6 +15,9 @@
     {
         string _loadAmps, _voltageDrop, _endOfLineVoltage;
         string _revitCircuitNumber = "";
+        string _circuitTypeLabel, _customCircuitNumber, _panelName;
+        int _circuitTypeLabelNumber, _circuitNumber;
+        bool _isCustomCircuitNumber, _isHeaderRow;
         /// <summary>
         /// CircuitNumber and PanelElementId start at -1, and IsSpare starts true, so a row built
         /// with an ElectricalSystem is still compared as a spare until a caller sets IsSpare to
@@ -42,17 +46,74 @@
         public ElectricalSystem electricalSystem{get; set;}
 
         public bool IsSpare { get; set;}
-        public string CircuitTypeLabel { get; set; }
-        public int CircuitTypeLabelNumber { get; set; }
-
-        public string CustomCircuitNumber { get; set; }
-        public bool IsCustomCircuitNumber { get; set; }
+        public string CircuitTypeLabel
+        {
+            get { return _circuitTypeLabel; }
+            set
+            {
+                if (_circuitTypeLabel != value)
+                {
+                    string before = Circuit;
+                    _circuitTypeLabel = value;
+                    RaisePropertyChanged("CircuitTypeLabel");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
+
+        public int CircuitTypeLabelNumber
+        {
+            get { return _circuitTypeLabelNumber; }
+            set
+            {
+                if (_circuitTypeLabelNumber != value)
+                {
+                    string before = Circuit;
+                    _circuitTypeLabelNumber = value;
+                    RaisePropertyChanged("CircuitTypeLabelNumber");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
+
+        public string CustomCircuitNumber
+        {
+            get { return _customCircuitNumber; }
+            set
+            {
+                if (_customCircuitNumber != value)
+                {
+                    string before = Circuit;
+                    _customCircuitNumber = value;
+                    RaisePropertyChanged("CustomCircuitNumber");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
+
+        public bool IsCustomCircuitNumber
+        {
+            get { return _isCustomCircuitNumber; }
+            set
+            {
+                if (_isCustomCircuitNumber != value)
+                {
+                    string before = Circuit;
+                    _isCustomCircuitNumber = value;
+                    RaisePropertyChanged("IsCustomCircuitNumber");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
+
         public string Circuit
         {
             // The checks run in priority order: header, then unassigned number (-1 gives ""), then
             // custom number, then type label, then the bare number. For example, label "FA" with
             // label number 3 gives "FA 3", and with IsCustomCircuitNumber set and
             // CustomCircuitNumber "3A" it gives "FA 3A".
+            // The setter of every property read here calls RaiseCircuitIfChanged; a new input must
+            // do the same.
             get
             {
                 if (IsHeaderRow)
@@ -78,7 +139,32 @@
             }
            
         }
-        public string PanelName { get; set; }
+        /// <summary>
+        /// Notifies "Circuit" when its text differs from the text read before an input was set. An
+        /// input that is outranked, such as the bare number on a labelled row, leaves it alone.
+        /// </summary>
+        private void RaiseCircuitIfChanged(string before)
+        {
+            if (before != Circuit)
+            {
+                RaisePropertyChanged("Circuit");
+            }
+        }
+
+        public string PanelName
+        {
+            get { return _panelName; }
+            set
+            {
+                if (_panelName != value)
+                {
+                    string before = Circuit;
+                    _panelName = value;
+                    RaisePropertyChanged("PanelName");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
         public int PanelElementId { get; set; }
         bool isSelected { get; set; }
         public bool IsSelected
@@ -91,7 +177,20 @@
             }
         }
 
-        public int CircuitNumber { get; set; }
+        public int CircuitNumber
+        {
+            get { return _circuitNumber; }
+            set
+            {
+                if (_circuitNumber != value)
+                {
+                    string before = Circuit;
+                    _circuitNumber = value;
+                    RaisePropertyChanged("CircuitNumber");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
         string ocp { get; set; }
         public string OCP
         {
@@ -103,7 +202,7 @@
             }
         }
         /// <summary>
-        /// Read-only alias of LoadAmps; the LoadAmps setter notifies only "LoadAmps", not "Load".
+        /// Read-only alias of LoadAmps; the LoadAmps setter notifies both "LoadAmps" and "Load".
         /// </summary>
         public string Load
         {
@@ -120,6 +219,7 @@
                 {
                     _loadAmps = value;
                     RaisePropertyChanged("LoadAmps");
+                    RaisePropertyChanged("Load");
                 }
             }
         }
@@ -187,7 +287,22 @@
                 }
             }
         }
-        public bool IsHeaderRow { get; set; }
+        public bool IsHeaderRow
+        {
+            get { return _isHeaderRow; }
+            set
+            {
+                if (_isHeaderRow != value)
+                {
+                    string before = Circuit;
+                    _isHeaderRow = value;
+                    RaisePropertyChanged("IsHeaderRow");
+                    RaisePropertyChanged("RowBackgroundColor");
+                    RaisePropertyChanged("RowForegroundColor");
+                    RaiseCircuitIfChanged(before);
+                }
+            }
+        }
         public int index { get; set; }
         /// <summary>
         /// Header rows are drawn inverted, white on black, against the white-on-black-text data
